The hover highlight on the action box drops while the pointer is still over it. Moving from the table onto the icon or text label restores the plain colour. Tabbing away while the pointer rests on the box does the same. The highlight should stay on as long as the pointer is anywhere over the box, and go only when the pointer leaves and the box has no focus.

At present the highlight depends on three handlers. `table_MouseEnter` sets `panelOuter` to the lightened base colour. `table_MouseLeave` puts back `_backColor` unless the control has focus. `table_FocusLeave` puts back `_backColor` whenever the control is enabled. The weak point is how WinForms raises MouseLeave: a parent gets it as soon as the pointer moves onto one of its children, even though the pointer has not left the parent's area. The table holds the icon label and the text label, so pointing at the text, which is the natural place to aim, raises the table's MouseLeave and removes the highlight. The labels themselves have no hover handling, so the highlight does not come back. Focus has a similar problem. With the pointer parked on the box, tabbing away calls `table_FocusLeave`, which clears the colour even though the mouse still hovers.

I do not want to guess at the event order. The fix asks the real question directly: is the pointer still inside `panelOuter`? A small helper converts `Cursor.Position` into panel client coordinates with `PointToClient` and tests it against `ClientRectangle`. Both leave paths consult it. MouseLeave restores the colour only when the control is not focused and the pointer is outside the panel. FocusLeave restores it only when the pointer is outside. I also considered tracking enter and leave counts across children, but a missed event would leave the count wrong for good. The geometric test cannot drift that way.

That test alone would create a new problem. If the table's MouseLeave is skipped because the pointer went onto a label, and the pointer then leaves the box from that label, only the label raises MouseLeave. The colour would stay stuck. So in the constructor, after `InitializeComponent` has built the children, I attach `table_MouseEnter` and `table_MouseLeave` to every control in `tableOuter.Controls`. A label that reaches the panel edge then highlights on entry and restores on exit. If the designer already wires any of these, a second subscription only sets the same colour twice, which is harmless. The panel's own MouseLeave is probably wired to the same handler already, given the header comment. That still has to be checked, but the check is correct for it either way.

Here is an example using the sizes the file describes: a 409x80 control with the panel at (10,10), sized 389x60, and base colour (153,180,209). The pointer moves from the table onto the text label at panel point (200,30). Today the table's MouseLeave sets (153,180,209). With the change, (200,30) lies inside the panel, so it stays (168,195,224). The pointer then moves from the label to panel point (-5,30). The label's MouseLeave finds the point outside and restores (153,180,209). The disabled guard at the top of each handler is unchanged, so a disabled box still ignores all of this.

A test should hover a label and assert the lightened colour holds. It should leave the box via a label and assert the base colour returns. It should also blur focus with the pointer still over the panel and assert the highlight stays.

@@ -33,6 +33,14 @@
             this.IconSize = _iconSize;
             this.ValueSize = _valueSize;
             this.BoxSize = _boxSize;
+            // The labels sit on top of the table and take the mouse from it, so they share the
+            // hover handlers; otherwise pointing at the icon or text would leave the highlight
+            // unset or stuck.
+            foreach (Control child in this.tableOuter.Controls)
+            {
+                child.MouseEnter += this.table_MouseEnter;
+                child.MouseLeave += this.table_MouseLeave;
+            }
         }
 
         private void table_MouseEnter(object sender, EventArgs e)
@@ -51,9 +59,9 @@
             {
                 return;
             }
-            // While the control has focus, the highlight stays when the mouse leaves;
-            // table_FocusLeave removes it once focus goes.
-            if (!this.Focused) {
+            // While the control has focus, or the pointer has only moved onto one of the box's
+            // own child controls, the highlight stays; table_FocusLeave removes it once focus goes.
+            if (!this.Focused && !this.IsPointerOverPanel()) {
                 this.panelOuter.BackColor = this._backColor;
             }
         }
@@ -64,7 +72,17 @@
             {
                 return;
             }
-            this.panelOuter.BackColor = this._backColor;
+            // Losing focus keeps the highlight while the pointer still rests on the box.
+            if (!this.IsPointerOverPanel())
+            {
+                this.panelOuter.BackColor = this._backColor;
+            }
+        }
+
+        private bool IsPointerOverPanel()
+        {
+            // Cursor.Position is in screen coordinates; the panel's client rectangle is not.
+            return this.panelOuter.ClientRectangle.Contains(this.panelOuter.PointToClient(Cursor.Position));
         }
 
         private void button_Layout(object sender, LayoutEventArgs e)
